TrackRotator gives no clue when a track stands still. OnEnable switches the component off over a bad setup without a word, and forced rotation can be requested on a disabled component with nothing to show for it. The console should say which object is affected and which settings caused the shutdown, and should also warn about a floor check that can find nothing, an unusable tread material or a wheel of zero radius. Optionally, and off by default, grounded changes and the start, stop request and end of forced rotation should be traceable. Movement and effects must stay as they are.

The clearest gap is in OnEnable. One condition tests four things at once: m_Character, m_TrackRenderer, m_NbTrackPieces and m_OnePieceLength. If any of them is bad, the component sets enabled to false and returns. Nothing reaches the console, so what a designer sees is a vehicle whose tread does not move and an unticked box in the inspector, with no hint about which of the four is to blame.

I keep that condition and the shutdown exactly as they are and put an error in front of them. The text comes from a small helper, DescribeMissingSetup, that repeats the four tests separately and joins every one that fails. Listing all of them matters, because a half-filled component usually lacks more than one setting, and stopping at the first would cost one play session per mistake.

Take an object called TrackLeft with no character assigned, a piece count of 0, a valid renderer and a piece length of 0.5. Today it goes quiet with no output. With the new lines it still goes off at the same point, but the console reads: TrackRotator on 'TrackLeft' is disabled: m_Character is not assigned, m_NbTrackPieces is 0 but must be above zero. The component is passed as the log context, so clicking the message selects the object.

A second group of problems passes that condition and leaves the component running. The floor check casts a ray whose length is m_TrackBoneToFloorOffset, filtered by m_EnvironmentLayer. An offset of zero or below leaves a ray with no length, and an empty mask gives it nothing to hit. In both cases m_TouchingFloor should stay false for good, which looks just like a vehicle that hangs slightly too high. Each gets its own warning at enable time.

The tread material belongs to the same group. The slot index is set by hand, so it can point past the renderer's materials, at an empty slot, or at a material whose shader lacks the TREAD_PARAM property. The scrolling code probably skips a material without the property, so that case in particular would show up only as a frozen texture. I check the three in order, since each test is only safe once the previous one has passed.

For that check I read sharedMaterials and not materials. The materials getter makes per-renderer copies as a side effect, and a diagnostic should not be what triggers that. HasProperty gives the same answer on the shared asset, so nothing is lost.

Wheels are the last setup item. The circumference is computed in OnEnable as 2 * Mathf.PI * m_Radius, so a radius left at 0 gives a circumference of 0. The wheel angle presumably comes from dividing travel by that number, and a division by zero in floats yields infinity or NaN instead of an exception. I warn inside the initialisation loop, where the wheel is at hand and can be named. I test for exactly zero, because a negative radius still gives a finite angle and someone may use it to flip the spin.

I place these warnings at enable time and not in the per-frame path. The values are serialized settings that rarely change while playing, and a warning raised each frame would need its own memory to avoid flooding the console. The price is that a material swapped in later is not checked, and that a component enabled repeatedly repeats its warnings. Both seem acceptable to me.

Forced rotation has a related silent case. ApplyForcedRotation builds the ease, sets m_ForceRotation and starts the spawner's effect, without looking at whether the component is enabled. Unity does not call LateUpdate on a disabled component, so the sequence never advances. TouchHoldInteraction collects its rotators with GetComponentsInChildren, which also returns disabled components on active objects, so a track that OnEnable switched off can probably receive this call. A warning there links the missing motion to the earlier error.

I only warn in that case and do not refuse the request. m_ForceRotation still becomes true and the spawner is still started, so a caller that enables the component afterwards gets what it gets today. The warning is issued before the spawner call. I also leave an unassigned m_FXSpawner alone in this method: it already fails loudly there, and guarding it would change behaviour and not just diagnostics.

The remaining need is following state over time. Whether the track is grounded and whether forced rotation is active are both private, and forced mode ends only when the speed is exactly zero after an earlier reading. If an ease never lands on zero, the mode simply goes on. A trace that shows a stop request with no end after it makes that visible, so I log the start, every stop request, and the moment the flag is cleared.

That trace sits behind a public field, m_LogStateChanges, false by default, in the same inspector style as the other settings. Rough ground could toggle the grounded state many times a second, which is too noisy to impose on everyone. I test the field at each call site and not inside the logging helper, so no strings are built while it is off. The stop message is written before the early return and says whether forced rotation is on or off, which also reveals stops that do nothing.

For the grounded state I remember the previous value just before the raycast and log only a difference. With an offset of 0.5 and a collider named Ground 0.3 below the bone, the first frame logs that the track touches 'Ground' at a distance of about 0.3, and later frames say nothing. When the gap grows to 0.7 the ray misses and one line says it left the floor. The raycast call itself is the same, so m_TouchingFloor and m_RayHit hold what they hold now.

A test should pin down that each of the four shutdown causes appears in the error, alone and combined, and that the component still ends up disabled. It should also check that a sound setup logs nothing with the trace off, that a wheel of radius 0 produces one warning per enable, and that a forced rotation request on a disabled component warns while still starting the spawner. With the trace on, two grounded frames in a row must give a single line.

@@ -27,6 +27,12 @@
     public WheelFXSpawner m_FXSpawner;
     public LayerMask m_EnvironmentLayer;
 
+    /// <summary>
+    /// Logs each change of the grounded state and each start, stop request and end of forced
+    /// rotation. Setup problems are reported whatever its value.
+    /// </summary>
+    public bool m_LogStateChanges = false;
+
     private bool m_TouchingFloor;
     private RaycastHit m_RayHit;
 
@@ -61,6 +67,7 @@
         // keeps the UV length divisor above zero.
         if (m_Character == null || m_TrackRenderer == null || m_NbTrackPieces <= 0 || m_OnePieceLength <= 0f)
         {
+            Debug.LogError("TrackRotator on '" + name + "' is disabled: " + DescribeMissingSetup(), this);
             enabled = false;
             return;
         }
@@ -71,13 +78,85 @@
             lWheelInfo.m_WheelCirc = 2 * Mathf.PI * lWheelInfo.m_Radius;
             lWheelInfo.m_curRot = 0f;
             lWheelInfo.m_InitLocalRot = lWheelInfo.m_Wheel.localRotation;
-        }
+            if (lWheelInfo.m_WheelCirc == 0f)
+            {
+                LogSetupWarning("wheel '" + lWheelInfo.m_Wheel.name + "' has a radius of zero, so its rotation can't be computed");
+            }
+        }
+        ReportSuspectSetup();
 
         //Initial positions
         m_PrevTrackPos = m_TrackBone.position;
         m_PrevCharRot = m_Character.rotation;
     }
 
+    /// <summary>
+    /// Lists every setting that makes OnEnable switch the component off.
+    /// </summary>
+    private string DescribeMissingSetup()
+    {
+        List<string> lProblems = new List<string>();
+        if (m_Character == null)
+        {
+            lProblems.Add("m_Character is not assigned");
+        }
+        if (m_TrackRenderer == null)
+        {
+            lProblems.Add("m_TrackRenderer is not assigned");
+        }
+        if (m_NbTrackPieces <= 0)
+        {
+            lProblems.Add("m_NbTrackPieces is " + m_NbTrackPieces + " but must be above zero");
+        }
+        if (m_OnePieceLength <= 0f)
+        {
+            lProblems.Add("m_OnePieceLength is " + m_OnePieceLength + " but must be above zero");
+        }
+        return string.Join(", ", lProblems.ToArray());
+    }
+
+    /// <summary>
+    /// Warns about floor and tread settings that leave the component enabled but keep the track
+    /// from moving as expected. It only reads the setup.
+    /// </summary>
+    private void ReportSuspectSetup()
+    {
+        if (m_TrackBoneToFloorOffset <= 0f)
+        {
+            LogSetupWarning("m_TrackBoneToFloorOffset is " + m_TrackBoneToFloorOffset + ", so the floor ray has no length and can't find the floor");
+        }
+        if (m_EnvironmentLayer.value == 0)
+        {
+            LogSetupWarning("m_EnvironmentLayer contains no layer, so the floor ray can't find the floor");
+        }
+
+        // Reads sharedMaterials because the materials getter would copy them just for this check.
+        Material[] lMaterials = m_TrackRenderer.sharedMaterials;
+        if (m_TrackMaterialIndex < 0 || m_TrackMaterialIndex >= lMaterials.Length)
+        {
+            LogSetupWarning("m_TrackMaterialIndex is " + m_TrackMaterialIndex + " but the renderer has " + lMaterials.Length + " material(s)");
+        }
+        else if (lMaterials[m_TrackMaterialIndex] == null)
+        {
+            LogSetupWarning("material slot " + m_TrackMaterialIndex + " of the renderer is empty");
+        }
+        else if (lMaterials[m_TrackMaterialIndex].HasProperty(TREAD_PARAM) == false)
+        {
+            LogSetupWarning("material '" + lMaterials[m_TrackMaterialIndex].name + "' has no " + TREAD_PARAM + " property, so the tread won't scroll");
+        }
+    }
+
+    private void LogSetupWarning(string aMessage)
+    {
+        Debug.LogWarning("TrackRotator on '" + name + "': " + aMessage, this);
+    }
+
+    // Callers test m_LogStateChanges first, so no message is built while the trace is off.
+    private void LogStateChange(string aMessage)
+    {
+        Debug.Log("TrackRotator on '" + name + "': " + aMessage, this);
+    }
+
     private void LateUpdate()
     {
         CheckTouchingFloor();
@@ -93,7 +172,14 @@
         // The ray is only as long as the bone-to-floor offset, so the track counts as grounded
         // only within that distance.
         float lMaxDistance = (m_TrackBoneToFloorOffset);
+        bool lWasTouching = m_TouchingFloor;
         m_TouchingFloor = Physics.Raycast(m_TrackBone.position, Vector3.down, out m_RayHit, lMaxDistance, m_EnvironmentLayer);
+        if (m_LogStateChanges && m_TouchingFloor != lWasTouching)
+        {
+            LogStateChange(m_TouchingFloor
+                ? "touches '" + m_RayHit.collider.name + "' at distance " + m_RayHit.distance
+                : "left the floor");
+        }
     }
 
     private void MoveTrack()
@@ -148,6 +234,10 @@
             if (lCurrentForce == 0f && lPrevForce >= 0)
             {
                 m_ForceRotation = false;
+                if (m_LogStateChanges)
+                {
+                    LogStateChange("forced rotation ended");
+                }
             }
         }
         else
@@ -240,12 +330,25 @@
         Vector3 lEndForce = new Vector3(aSpeed,  0,  0);
         m_ForcedRotateEaseFct = Interpolate.NewEase(Interpolate.Ease(Interpolate.EaseType.EaseInSine), Vector3.zero, lEndForce, aEaseInDuration);
         m_ForceRotation = true;
+        if (enabled == false)
+        {
+            Debug.LogWarning("TrackRotator on '" + name + "': forced rotation requested while the component is disabled, so the track won't turn until it is enabled", this);
+        }
+        if (m_LogStateChanges)
+        {
+            LogStateChange("forced rotation started, speed " + aSpeed + " over " + aEaseInDuration + "s");
+        }
         //display FX add the same way as trails in JUICE PFEMITTER
         m_FXSpawner.StartForceRotation();
     }
 
     public void StopForcedRotation(float aEaseOutDuration)
     {
+        if (m_LogStateChanges)
+        {
+            LogStateChange("stop requested over " + aEaseOutDuration + "s while forced rotation is " + (m_ForceRotation ? "on" : "off"));
+        }
+
         if (m_ForceRotation == false)
         {
             return;
